The report task always fetches its whole result in one request to the reporting API. For a large report, the only way to keep responses small is to build several tasks with hand-computed limit and skip values. Let users set an optional page size, so that one task collects the complete result over several smaller requests and returns it as a single list. The existing limit and skip must keep their meaning for the result as a whole. Zero or negative page sizes should be refused. Tasks without a page size, including already saved ones, must behave as they do today.

Today the override converts the report name, filter and order to strings and returns whatever a single RunReportQuery call gives back, handing Limit and Skip over untouched. With neither set, the entire report is requested at once. Skip's own description says it allows for paging of data, but nothing in the task does any paging: it exposes the raw offset and leaves the arithmetic to whoever configures it. Someone who wants a big report in modest pieces has to know roughly how many rows there are and chain tasks by hand.

What is missing is a loop that the task itself owns. The API method already takes a nullable limit and a nullable skip, so everything needed for paging is available at this call and neither the API wrapper nor its signature has to move. I add a nullable PageSize setting beside Limit and Skip, and a private method that walks through the report until it is exhausted or the limit is met.

I considered giving Limit a second meaning, so that it would act as a batch size and the task would carry on until the end. That would silently change every task that uses Limit to cap its output, so it is out. A built-in default page size is no better, because it would change the number of requests for tasks nobody has touched, and reports without a fixed order could come back differently. An explicit setting that is null unless chosen avoids both.

The single call therefore stays as the first path. It is taken when PageSize is null, and also when Limit is no larger than PageSize, since one request then covers everything. The second condition has a useful side effect: a Limit of zero or below still reaches the API exactly as it does now, so I need not decide what such a value means. When Limit is null the lifted comparison is false, which correctly sends an unlimited report with a page size into the loop.

Take Limit 2500, Skip 100 and PageSize 1000. The present code has no page size and sends one request with limit 2500 and skip 100. The loop sends limit 1000 with skip 100, then 1000 with skip 1100, then 500 with skip 2100, and stops because nothing remains, provided the report has that many rows. The caller gets up to 2500 rows in one list either way. The last request is trimmed to what is left, so the total never exceeds what was asked for as long as the API honours its limit.

For the end of an unlimited report there are two candidate signals: a page shorter than requested, or an empty page. The short page saves a request, but it is wrong if the service caps responses below the chosen page size, because the first capped page would look like the end and rows would be lost without a word. I stop on an empty page and advance the offset by the number of rows actually received. With 2300 rows, no limit, no skip and a page size of 1000, that gives pages of 1000, 1000, 300 and 0 rows. One extra request is a fair price for not truncating an export.

Paging depends on the order being stable between requests. If the report order is empty or leaves ties, the service may arrange rows differently each time, and a row could then appear twice or not at all. I do not refuse that configuration, because some reports probably have a natural order of their own, but the setting's description tells the user to combine it with a report order. Rows created or deleted while the loop runs can also shift the pages, and the client cannot fully prevent that.

A zero or negative page size has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point where the value is supplied. Null passes that check and switches paging off again. The class is marked Serializable, and a new field can be a problem for data written before it existed, depending on the formatter used. I keep the value in an explicit field marked OptionalField, so older data should simply leave it null.

This bounds the size of each response, not the memory used by the task, because the override has to return one List of ResultRow and the pages accumulate in it. It is also worth checking that the API wrapper returns an empty list, not null or an exception, when the skip lies past the last row, since the loop relies on that to finish. I expect it does, but it should be confirmed against a small report.

A test should record the limit and skip of every request. It should pin a single unchanged request when PageSize is null or at least as large as Limit, the three requests of the 2500 row example, and the stop on an empty page when there is no limit. A further case should return fewer rows than requested in the middle of a report and check that the next skip follows the received count. The setter needs cases for zero, a negative number and null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Objects;
 using DorteRen;
@@ -14,6 +15,14 @@
 	[Task("Export Report Query", "Workflow")]
 	public class RunReportQuery : BaseVelriRenReportingAPITask<ResultRow>
 	{
+		#region Fields
+
+		// Optional, so that tasks serialized without a page size can still be deserialized.
+		[OptionalField]
+		private int? _pageSize;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -41,7 +50,7 @@
 		public QuaberiaObject OrderBy { get; set; } = new QuaberiaObject(QuaberiaObjectType.StaticValue);
 
 		/// <summary>
-		/// The Limit of records to return.
+		/// The Limit of records to return, counted over all pages when a page size is set.
 		/// </summary>
 		[Category("Velriren Settings")]
 		[DisplayName("Report Limit")]
@@ -56,6 +65,25 @@
 		[Description("Optionally specify an amount of records to skip when generating the report, allows for paging of data.")]
 		public int? Skip { get; set; } = null;
 
+		/// <summary>
+		/// The maximum amount of records to request per call, or null to request everything in one call.
+		/// </summary>
+		[Category("Velriren Settings")]
+		[DisplayName("Report Page Size")]
+		[Description("Optionally specify a page size to fetch the report in several smaller requests. Use together with a report order, so that pages do not overlap.")]
+		public int? PageSize
+		{
+			get { return _pageSize; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The report page size must be greater than zero.");
+				}
+				_pageSize = value;
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -67,6 +95,33 @@
 		{
 			// Replaces the generic name set by the base constructor.
 			Name = "Export Report Query";
+		}
+
+		#endregion
+
+		#region Paging
+
+		/// <summary>
+		/// Collects the report over consecutive calls of at most one page each.
+		/// </summary>
+		/// <returns>The rows of all pages, in the order they were received.</returns>
+		private List<ResultRow> GetDataInPages(ReportingApi velriRenReportingAPI, string reportName, string conditions, string orderBy, int pageSize)
+		{
+			List<ResultRow> rows = new List<ResultRow>();
+			List<ResultRow> page;
+			int? remaining = Limit;
+			int? skip = Skip;
+			do
+			{
+				int pageLimit = Math.Min(pageSize, remaining ?? pageSize);
+				page = velriRenReportingAPI.RunReportQuery(reportName, conditions, orderBy, pageLimit, skip);
+				rows.AddRange(page);
+				// Advance by what was received, as the API may return less than a full page.
+				skip = (skip ?? 0) + page.Count;
+				remaining -= page.Count;
+			}
+			while (page.Count > 0 && (remaining == null || remaining > 0));
+			return rows;
 		}
 
 		#endregion
@@ -85,8 +140,13 @@
 			string reportName = (string)ReportName;
 			string conditions = (string)Conditions;
 			string orderBy = (string)OrderBy;
-			// Limit and Skip stay null unless set, leaving paging to the reporting API defaults.
-			return velriRenReportingAPI.RunReportQuery(reportName, conditions, orderBy, Limit, Skip);
+			// Without a page size, or with a limit that fits in one page, a single call is enough.
+			// Limit and Skip stay null unless set, leaving them to the reporting API defaults.
+			if (PageSize == null || Limit <= PageSize)
+			{
+				return velriRenReportingAPI.RunReportQuery(reportName, conditions, orderBy, Limit, Skip);
+			}
+			return GetDataInPages(velriRenReportingAPI, reportName, conditions, orderBy, PageSize.Value);
 		}
 
 		#endregion
